A stage tab in the mission screen shows only a bare reward mark, so a stage with one claimable mission looks the same as a stage with ten. Players must open each tab to find out where most rewards are waiting. The mark should also carry the number of missions in that stage whose reward can be claimed, shown as 9+ above nine so that it fits the small mark. The mark must appear and disappear exactly as it does today, and tab prefabs that have no label for the number must keep working unchanged.

The tab reduces its reward state to a single bool. Refresh asks ExistRewardMission whether the stage has anything to claim and passes the answer to rewardMark.gameObject.SetActive. ExistRewardMission walks the stage's mission list, sets hasReward at the first entry whose missionStatus is eMissionStatus.Reward, and breaks out of the loop. The number of claimable missions is therefore never known, although the list that holds it is already being read.

Two stages show what gets lost. Suppose one stage has three missions and only the first has the Reward status: the loop stops at index 0, hasReward is true and the mark is active. Suppose another has twelve missions, all with the Reward status: the loop also stops at index 0, hasReward is true and the tab looks identical. With a count, the first tab reads 1 and the second reads 9+, while the mark itself is active in both cases, as it is now.

The natural place to get the number is the same scan, without the early exit. I move the loop into a private GetRewardMissionCount, which increments rewardCount for each mission with the Reward status and returns the total. ExistRewardMission is public, so I keep its name and its bool result and let it return whether that total is greater than zero. There is then only one rule for what counts as claimable, and the mark and the number cannot disagree. A second counting loop beside the existing one would be a smaller step, but it would duplicate the status check and Refresh would read the mission list twice.

The price is that the scan now always visits every mission of the stage instead of stopping at the first hit. A stage that has no reward already pays for the full walk today, so the worst case for the loop does not grow. The work per entry is one enum comparison, and Refresh needs only one scan per call. I see no reason to store the total between calls, because a stored number could become stale once a reward is claimed.

For the display I add a serialized Text, txtRewardCount, next to rewardMark. I considered appending the number to the stage name in txtName, which would need no new label. However, Init writes those two texts once and Refresh does not touch them, so the name would have to be rebuilt on each refresh, and a longer name could overflow the button. The number also belongs to the mark in meaning, so a label of its own is the clearer choice.

Prefabs that exist today have no object assigned to that field, so the label has to be optional. ShowRewardCount sets the mark first and returns if txtRewardCount is null, which leaves such a tab with exactly the bare mark it has now. This also means that the number becomes visible only after someone adds a Text to the tab prefab and assigns it in the inspector. That is a separate asset step and needs to be done for the feature to reach players.

When the label is assigned, I switch its GameObject on and off together with the mark instead of relying on it being a child of the mark. If a designer places it beside the mark, a stage whose last reward has just been claimed would otherwise keep showing an old number. The text is written only when there is at least one reward, so a zero never appears. The limit of 9 is a constant: nine missions give 9, and ten or more give 9+.

MissionStageObj calls Init with itself, the stage and a running count, and later calls Refresh on each tab in its list. Neither signature changes, and both calls pick up the number without any work on that side. The header comment describes the mark purely as a sign that some mission has the Reward status, so I extend it to mention the number. The comment on the scan says that it stops at the first match and that an empty list gives false, and both statements have to be rewritten for a count.

Tests should pin down the boundaries. An empty list and a list without any Reward status should both leave the mark and the label inactive, and ExistRewardMission should return false. Three missions of which two have the Reward status should give the text 2, and the positions of those two in the list should not matter. Nine and ten claimable missions should give 9 and 9+. One case should run Refresh with txtRewardCount unassigned and check that the mark still follows the reward state without an exception. Another should refresh a tab from two rewards down to none and check that the label disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage tab in the mission screen. Init stores the owning MissionStageObj and stage row,
  * then Refresh shows the selected or unselected button and a reward mark. The mark appears if any
- * mission of that stage has the Reward status. Tapping the tab plays a sound and passes the stage
- * back to MissionStageObj.
+ * mission of that stage has the Reward status, and carries the number of such missions when the
+ * prefab has a label for it. Tapping the tab plays a sound and passes the stage back to
+ * MissionStageObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] private Text[] txtName;
     [SerializeField] private Button[] buttons;
     [SerializeField] private Image rewardMark;
+    // Optional label for the number of claimable rewards. A tab prefab without it shows the bare
+    // mark.
+    [SerializeField] private Text txtRewardCount;
+
+    // Largest number written in full. Anything above it is shown as "9+" to fit the small mark.
+    private const int maxShownRewardCount = 9;
 
     [HideInInspector] public tb_Stage tbStage;
 
@@ -50,26 +57,49 @@
         buttons[0].gameObject.SetActive(!isSelected);
         buttons[1].gameObject.SetActive(isSelected);
 
-        bool hasReward = ExistRewardMission();	//보상을 받을 수 있는지 여부
+        ShowRewardCount(GetRewardMissionCount());
+    }
+
+    private void ShowRewardCount(int rewardCount)
+    {
+        bool hasReward = rewardCount > 0;	//보상을 받을 수 있는지 여부
 
         rewardMark.gameObject.SetActive(hasReward);
+
+        if (txtRewardCount == null)
+        {
+            return;
+        }
+
+        // The label is switched on its own, because it need not be a child of the mark.
+        txtRewardCount.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            txtRewardCount.text = rewardCount > maxShownRewardCount
+                ? maxShownRewardCount + "+"
+                : rewardCount.ToString();
+        }
     }
 
     public bool ExistRewardMission()
     {
-        bool hasReward = false;
-        // Scans this stage's missions and stops at the first one with Reward status. An empty list
-        // gives false.
+        return GetRewardMissionCount() > 0;
+    }
+
+    private int GetRewardMissionCount()
+    {
+        int rewardCount = 0;
+        // Scans all of this stage's missions and counts those with Reward status. An empty list
+        // gives 0.
         List<MissionDataInfo> list = BF_Singleton<BF_DataManager>.Instance.missionData.GetMissionDataInfolistForStage(tbStage.Index);
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].missionStatus == eMissionStatus.Reward)
             {
-                hasReward = true;
-                break;
+                rewardCount++;
             }
         }
-        return hasReward;
+        return rewardCount;
     }
 
 	public void OnBtnSelect()
